The iglesia migration loses data. Every existing church is tied to a municipality through MunicipioId, but after Up the new relation column Municipio_MunicipioId is null for all existing rows. Every church therefore silently loses its municipality.

Rolling back has the same problem in reverse. Down turns MunicipioId back into an int without putting the current relation back into it. It fails partway through on any text that is not a number, or on a value that no longer matches a municipality.

The migration should keep each church's municipality in both directions. When a rollback cannot be done safely, it should stop with a clear message.

Today Up drops the foreign key and index on Iglesias.MunicipioId, adds a nullable int column Municipio_MunicipioId and changes MunicipioId into a required string. It then creates an index and a key from Municipio_MunicipioId to Municipios. Nothing ever writes a value into Municipio_MunicipioId. The comment before the AlterColumn says that column "carries that relation from here on". For existing data that relation is empty: every church that had a municipality before the migration has a null Municipio_MunicipioId afterwards. The link survives only as a string in a column that no key or index refers to any more.

Take one row with MunicipioId 5, pointing at Municipios row 5. After the current Up, that row holds MunicipioId '5' and a null Municipio_MunicipioId. The model navigates through the new column, so it probably sees no municipality for that church. With the change, the same row also holds Municipio_MunicipioId 5, and the relation is intact.

The fix in Up is a plain Sql call, UPDATE dbo.Iglesias SET Municipio_MunicipioId = MunicipioId. It goes right after the new column is added and before the AlterColumn, while MunicipioId is still an int, so the copy is an int-to-int assignment with no conversion. The values are known to be valid references. The old key was in force until the first line of Up, and nothing between the DropForeignKey and this statement touches Municipios. The new key created at the end of Up therefore succeeds for every copied row. EF runs Sql operations in the order they are declared among the other operations, so this placement is the whole story.

I considered leaving the copy to application code or a seed step. That would open a window in which the schema is in place but the data is wrong. It would also tie a one-time data fix to code that runs on every start. The migration is the only place that knows both the old and the new shape at the same moment, so the copy belongs here.

Down has the mirror problem. It drops the keys and indexes and then immediately turns MunicipioId back into an int. The existing comment already admits this works only if every stored string converts. It also ignores Municipio_MunicipioId, which after Up is where the real relation lives, and drops that column a few lines later. Suppose a row's relation was changed through the model after Up, or its MunicipioId string holds something like 'Centro'. Rollback then either restores a stale link or fails with a conversion error in the middle of the operation list. If the string is numeric but names a municipality that no longer exists, the restored cascading key at the very end refuses to be created.

So Down first writes the relation back. For every row with a non-null Municipio_MunicipioId, it sets MunicipioId to that value cast to nvarchar(20). That is enough for any int and compares cleanly with the nvarchar(max) column. I treat the foreign key column as the source of truth and overwrite the stored string, because that column is the one the model uses for the relation. Right after Up the two agree anyway.

Rows without that link keep whatever string they hold, and those are exactly the rows that can break the rollback. Before the AlterColumn, a second Sql call checks whether any Iglesias row has a MunicipioId that does not name an existing Municipios row. If one does, it raises an error at severity 16 with a Spanish message, matching the Spanish messages elsewhere in the model. At that severity ADO.NET throws, and the migration transaction rolls back instead of stopping halfway. The check cannot simply CAST the string to int in the WHERE clause, because SQL Server does not promise to evaluate the guard first. I put the guard inside a CASE instead: only non-empty, digits-only strings of at most nine characters are cast, and everything else yields NULL, so the comparison fails and the row counts as invalid. A plain string comparison would have been simpler. It would wrongly reject '05', which the int conversion and the key accept.

The edge cases of that check matter. '05' passes and becomes 5. 'Centro', an empty string and ' 5' with a space are all reported. A ten-digit value or a negative number is also reported, even though some of those would convert. Identity keys on Municipios are probably positive and nowhere near that range, so I accept the stricter check as the price of a cast that can never throw. The row with Municipio_MunicipioId 5 and MunicipioId 'Centro' is first rewritten to '5' and then passes. A row with a null link and 'Centro' now produces the clear message instead of a conversion failure inside the AlterColumn.

Several comments become wrong or incomplete and must be fixed: the header, which says nothing about data being carried over; the Up comment before the AlterColumn; the Down comment that says the conversion simply has to work; and the closing Down comment, which can now state that every remaining value was checked. Nothing else changes. The IglesiaId columns stay nullable and empty, the keys keep no cascade, and the operation order around the new statements stays as it is. Callers of the model, such as the validation on UsuariosIglesias and the session handling that looks up the current church, are unaffected in code. They only stop seeing churches without a municipality after an upgrade.

A test should run Up against a database with a church pointing at municipality 5, and assert that Municipio_MunicipioId is 5 and MunicipioId is '5'. A second case runs Down after setting Municipio_MunicipioId to another existing municipality, and asserts that MunicipioId is restored as that int with the cascading key in place. A third sets a null link and MunicipioId 'Centro', and asserts that Down fails with the new message and leaves the schema as Up left it.

@@ -1,9 +1,11 @@
 /*
  * Adds a nullable IglesiaId foreign key to dbo.Iglesias on Personas, Municipios, Departamentos,
  * Paises, Seguimientos, TiposReuniones and Ministerios. The Iglesias-to-Municipios link also moves
- * from MunicipioId to a new nullable Municipio_MunicipioId column, and MunicipioId becomes a
- * required string with no index or key. Down removes keys first, then indexes, then columns, and
- * restores the cascading MunicipioId key.
+ * from MunicipioId to a new nullable Municipio_MunicipioId column, which is filled from the old
+ * MunicipioId values so existing churches keep their municipality, and MunicipioId becomes a
+ * required string with no index or key. Down removes keys first, then indexes, writes the linked
+ * municipality back into MunicipioId and refuses to continue if any row would not point to an
+ * existing Municipios row, then drops the columns and restores the cascading MunicipioId key.
  */
 namespace SYTAREX.Evdenia.Modelo.Migrations
 {
@@ -22,6 +24,11 @@
             // left null.
             AddColumn("dbo.Personas", "IglesiaId", c => c.Int());
             AddColumn("dbo.Iglesias", "Municipio_MunicipioId", c => c.Int());
+            // Carry each church's current municipality over to the new relation column while
+            // MunicipioId is still an int, so existing Iglesias rows keep their Municipios link
+            // instead of being left with a null Municipio_MunicipioId. The old key guaranteed
+            // every copied value names an existing Municipios row.
+            Sql("UPDATE dbo.Iglesias SET Municipio_MunicipioId = MunicipioId");
             AddColumn("dbo.Municipios", "IglesiaId", c => c.Int());
             AddColumn("dbo.Departamentos", "IglesiaId", c => c.Int());
             AddColumn("dbo.Paises", "IglesiaId", c => c.Int());
@@ -29,7 +36,8 @@
             AddColumn("dbo.TiposReuniones", "IglesiaId", c => c.Int());
             AddColumn("dbo.Ministerios", "IglesiaId", c => c.Int());
             // MunicipioId changes from int to a required string and is no longer tied to
-            // Municipios; Municipio_MunicipioId carries that relation from here on.
+            // Municipios; Municipio_MunicipioId, already holding the copied values, carries that
+            // relation from here on. The int values survive the change as their digit strings.
             AlterColumn("dbo.Iglesias", "MunicipioId", c => c.String(nullable: false));
             CreateIndex("dbo.Personas", "IglesiaId");
             CreateIndex("dbo.Iglesias", "Municipio_MunicipioId");
@@ -71,8 +79,22 @@
             DropIndex("dbo.Municipios", new[] { "IglesiaId" });
             DropIndex("dbo.Iglesias", new[] { "Municipio_MunicipioId" });
             DropIndex("dbo.Personas", new[] { "IglesiaId" });
-            // Turning MunicipioId back into an int works only if every stored string converts to
-            // an integer.
+            // Before MunicipioId turns back into an int, write the related municipality back into
+            // it for every row that still has one, so the restored key points where
+            // Municipio_MunicipioId pointed.
+            Sql("UPDATE dbo.Iglesias " +
+                "SET MunicipioId = CAST(Municipio_MunicipioId AS nvarchar(20)) " +
+                "WHERE Municipio_MunicipioId IS NOT NULL");
+            // Rows without that link keep their stored string, which must be a plain number naming
+            // an existing Municipios row both for the int conversion and for the restored key.
+            // Stop with a clear message instead of a conversion or constraint error halfway
+            // through; the CASE keeps SQL Server from casting strings that are not digits.
+            Sql("IF EXISTS (SELECT 1 FROM dbo.Iglesias i " +
+                "WHERE NOT EXISTS (SELECT 1 FROM dbo.Municipios m " +
+                "WHERE m.MunicipioId = CASE WHEN i.MunicipioId <> '' " +
+                "AND i.MunicipioId NOT LIKE '%[^0-9]%' AND LEN(i.MunicipioId) <= 9 " +
+                "THEN CAST(i.MunicipioId AS int) END)) " +
+                "RAISERROR('No se puede revertir la migracion iglesia: hay Iglesias cuyo MunicipioId no corresponde a ningun Municipio.', 16, 1)");
             AlterColumn("dbo.Iglesias", "MunicipioId", c => c.Int(nullable: false));
             DropColumn("dbo.Ministerios", "IglesiaId");
             DropColumn("dbo.TiposReuniones", "IglesiaId");
@@ -83,7 +105,8 @@
             DropColumn("dbo.Iglesias", "Municipio_MunicipioId");
             DropColumn("dbo.Personas", "IglesiaId");
             // The original index and cascading key are rebuilt last, once MunicipioId is an int
-            // again, so deleting a Municipios row again deletes its Iglesias rows.
+            // again, so deleting a Municipios row again deletes its Iglesias rows. Every value was
+            // checked above to name an existing Municipios row, so the key can be created.
             CreateIndex("dbo.Iglesias", "MunicipioId");
             AddForeignKey("dbo.Iglesias", "MunicipioId", "dbo.Municipios", "MunicipioId", cascadeDelete: true);
         }
